On the Net4, Uni8 and Uni10 tabs of the scroll message editor, the buttons that search for an image, open the planner and pick a record number each spell out the same dialog handling three times over. A rule such as the refused selection modes, or the fallback to the blank image, has to be corrected in three places and can drift between tabs. The planner window is also never disposed after it closes. Each dialog's behaviour should be defined once for all tabs, and the planner window released on closing. What users see, choose and store must stay the same.

The nine handlers behind these buttons fall into three families: image search, planner, and record-number picking. Within a family the Net4, Uni8 and Uni10 versions do the same work and differ only in the controls or methods they name. I want each family's rule to exist once, with each handler saying only what is particular to its tab.

The search family is the simplest. Each handler creates a SearchImage in a using block, hands it m_SlpClient, sets openType, and on DialogResult.OK looks the returned name up in the tab's image combo. The only differences are the open type, which is 5 for Net4, 6 for Uni8 and 7 for Uni10, and the combo that receives the result. Those two values are therefore the whole parameter list of a shared routine, which I call SearchImageForCombo.

The planner family has no differences at all. All three handlers set SelectAddEditDelete, fetch the PlannerNet4 table, pass numTextMessageNo.NumValue as the transfer number and show the dialog. It may look odd that the Uni8 and Uni10 buttons open PlannerNet4, but that is what they do today, and nothing here tells me it is a mistake. I keep it and put the fact in a comment on the shared method, so that a reader does not take it for a slip.

There is one real defect in that family. The planner dialog is created and shown modally, but nothing disposes it afterwards. A Windows Forms dialog shown with ShowDialog is only hidden when it closes, so its window resources wait for the finalizer. SelectTablePlanner is probably an ordinary form like SearchImage, which already sits in a using block, so I give the planner the same treatment. No handler reads anything back from the planner after ShowDialog, so ending its life there takes nothing away from the caller.

The record-number family holds the most logic, and is where drift would hurt most. Each handler reads the field's current number and copies it to nRow. If there is a client, it then asks whether nSlpDataTableFreeMsg is a message table. For a message table it obtains a selection mode and refuses it when it is below zero or at or above SelectionListMode.Select, showing the Log1020 warning and returning. For any other table it uses Select directly. After that it stores nRow with type URL.

That refusal is the reason the shared routine needs two results. A bare record number cannot tell the handler whether it may store anything, and returning the old number on refusal would be wrong: the handler would then write URL type over the field even though the user was turned away. So SelectMediaRecordNo returns a bool and gives the number through an out argument, and each handler returns early on false.

Take a message table whose mode comes back as -1 while the field's number is 12. Today the handler shows the warning and returns before SetMediaInfo, so the field is left as it was. With the shared routine the warning appears, false comes back, and the handler again stops before SetMediaInfo. Now take the same field with m_SlpClient null: today nRow stays 12 and the field is stored as URL with 12. The routine sets its out argument to 12 first and returns true, so the handler stores the same pair.

For search, suppose the dialog returns a name that stands at index 4 of the Uni8 combo. At present IndexOf is called twice and SelectedIndex becomes 4. The shared routine looks the name up once and assigns the same 4. If the image has been deleted in the meantime, IndexOf gives -1 and the selection falls back to 0, the blank entry, exactly as now. When the dialog is cancelled, neither form touches the combo.

I considered driving all three families from one object per tab that bundles its combos, buttons and setter methods. That would reach much further, because the setters are separate methods such as SetMediaInfo, SetMediaInfoUni8 and SetMediaInfoUni10 and would have to be passed as delegates. For handlers this short it would hide more than it saves. Leaving the getter and setter calls in the handlers keeps the tab-specific part readable at a glance.

I also considered pointing all three planner buttons at a single Click handler. The designer code probably wires each button to its own method by name, so removing any of them would force a change elsewhere. Keeping all nine handlers with their present names and signatures avoids that, and each simply delegates.

The shared search routine takes its target as a plain ComboBox. The members used, Items.IndexOf and SelectedIndex, belong to that class, and the image combos are probably either ComboBox itself or a control derived from it, which works equally well. Assigning SelectedIndex inside the routine still raises the combo's own change event, so whatever each tab does on a new selection is triggered in the same way.

In the record picker I replace the two SelectRecNoFromTable calls with one, by choosing the mode first. It starts as SelectionListMode.Select, which is the non-message-table case, and is overwritten with the checked nMode for a message table. Both paths then pass the same client, table, current number and out argument as before. The numeric cast to SelectionListMode happens only after the range check, so a refused value never reaches the dialog.

Nothing outside the class should notice the rearrangement. The editor is opened from the scroll message list through its parameterless constructor, and text speeds are converted on load and save; neither goes through these handlers' bodies. The new methods are private, and the only outward difference is the earlier release of the planner window. I also extend the description at the top of the file by a sentence, so the sharing is known before someone goes looking for a Uni8 version of the dialog code.

A test should pin the per-tab wiring, since that is what a consolidation can get wrong. For each tab I would check that search opens with its own type and changes only its own combo, that an unknown name selects index 0, and that cancelling leaves the selection alone. For record picking, a refused mode must leave the field's type and number untouched, and an accepted one must store the chosen number as URL on that tab only. Opening and closing the planner twice from each tab would show that disposing it does not disturb the next opening.

@@ -7,7 +7,8 @@
  * chosen code through SetImageNoUni8 or SetImageNoUni10. The radio buttons enable only the
  * controls for the chosen mode and reset the selected field's media to NONE through the
  * SetMediaInfo variants when its stored type does not fit that mode. Switching tabs reloads the
- * selected field's image.
+ * selected field's image. The search, planner and record number buttons of the three tabs each run
+ * through one method that the tabs share.
  */
 using System;
 using System.Data;
@@ -239,80 +240,48 @@
 		/// <param name="e">EventArgs</param>
 		private void buttonSearchNet4_Click(object sender, EventArgs e)
 		{
+			SearchImageForCombo(comboBoxImageNoNet4, 5);
+		}
+
+		/// <summary>
+		/// 検索画像ボタン（Uni8）
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">EventArgs</param>
+		private void buttonSearchUni8_Click(object sender, EventArgs e)
+		{
+			SearchImageForCombo(comboBoxImageNoUni8, 6);
+		}
+		/// <summary>
+		/// 検索画像ボタン（Uni10）
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">EventArgs</param>
+		private void buttonSearchUni10_Click(object sender, EventArgs e)
+		{
+			SearchImageForCombo(comboBoxImageNoUni10, 7);
+		}
+
+		/// <summary>
+		/// 画像検索画面を表示し、選択された画像をコンボボックスに反映（全タブ共通）
+		/// </summary>
+		/// <param name="comboBoxImageNo">反映先の画像番号コンボボックス</param>
+		/// <param name="nOpenType">検索画面の種別</param>
+		private void SearchImageForCombo(ComboBox comboBoxImageNo, int nOpenType)
+		{
 			// The search dialog is disposed when the using block ends, so its returnvalue must be
 			// read inside the block.
 			using (SearchImage form = new SearchImage())
 			{
 				form.m_slpClient = m_SlpClient;
-				form.openType = 5;
+				form.openType = nOpenType;
 				if (DialogResult.OK == form.ShowDialog())
 				{
-					string strReturn = form.returnvalue;
 					// Setting SelectedIndex raises the combo's change handler when the index
-					// actually changes, which updates the preview. A name not in the list falls
-					// back to the blank item 0.
-					if (comboBoxImageNoNet4.Items.IndexOf(strReturn) >= 0)
-					{
-						comboBoxImageNoNet4.SelectedIndex = comboBoxImageNoNet4.Items.IndexOf(strReturn);
-					}
-					else
-					{
-						// 画像が消去されている可能性があるので、空欄を選択
-						comboBoxImageNoNet4.SelectedIndex = 0;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 検索画像ボタン（Uni8）
-		/// </summary>
-		/// <param name="sender">送信者</param>
-		/// <param name="e">EventArgs</param>
-		private void buttonSearchUni8_Click(object sender, EventArgs e)
-		{
-			using (SearchImage form = new SearchImage())
-			{
-				form.m_slpClient = m_SlpClient;
-				form.openType = 6;
-				if (DialogResult.OK == form.ShowDialog())
-				{
-					string strReturn = form.returnvalue;
-					if (comboBoxImageNoUni8.Items.IndexOf(strReturn) >= 0)
-					{
-						comboBoxImageNoUni8.SelectedIndex = comboBoxImageNoUni8.Items.IndexOf(strReturn);
-					}
-					else
-					{
-						// 画像が消去されている可能性があるので、空欄を選択
-						comboBoxImageNoUni8.SelectedIndex = 0;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// 検索画像ボタン（Uni10）
-		/// </summary>
-		/// <param name="sender">送信者</param>
-		/// <param name="e">EventArgs</param>
-		private void buttonSearchUni10_Click(object sender, EventArgs e)
-		{
-			using (SearchImage form = new SearchImage())
-			{
-				form.m_slpClient = m_SlpClient;
-				form.openType = 7;
-				if (DialogResult.OK == form.ShowDialog())
-				{
-					string strReturn = form.returnvalue;
-					if (comboBoxImageNoUni10.Items.IndexOf(strReturn) >= 0)
-					{
-						comboBoxImageNoUni10.SelectedIndex = comboBoxImageNoUni10.Items.IndexOf(strReturn);
-					}
-					else
-					{
-						// 画像が消去されている可能性があるので、空欄を選択
-						comboBoxImageNoUni10.SelectedIndex = 0;
-					}
+					// actually changes, which updates the preview.
+					int nIndex = comboBoxImageNo.Items.IndexOf(form.returnvalue);
+					// 画像が消去されている可能性があるので、見つからない場合は空欄を選択
+					comboBoxImageNo.SelectedIndex = (nIndex >= 0) ? nIndex : 0;
 				}
 			}
 		}
@@ -324,25 +293,7 @@
 		/// <param name="e">EventArgs</param>
 		private void buttonPlanner_Click(object sender, EventArgs e)
 		{
-			// All three planner handlers fill the dialog from the same PlannerNet4 table and the
-			// same message number.
-			SelectTablePlanner dlg = new SelectTablePlanner();
-
-			DataTable pT = null;
-
-			dlg.m_nSelectMode = SelectionListMode.SelectAddEditDelete;
-			dlg.m_SlpClient = m_SlpClient;
-			dlg.m_table = m_SlpClient.GetTable(SlpDataTableId.PlannerNet4);
-			dlg.m_table.Get(out pT);
-			// The dialog receives the DataTable fetched by Get as well as the table object it came
-			// from.
-			dlg.m_dataTable = pT;
-			dlg.m_nTransferNo = numTextMessageNo.NumValue;
-			dlg.m_bIsCompaignTranfer = false;
-
-			// The result of ShowDialog is not checked, and no value is read back from the dialog
-			// afterwards.
-			dlg.ShowDialog();
+			ShowPlannerDialog();
 		}
 
 		/// <summary>
@@ -352,19 +303,7 @@
 		/// <param name="e">EventArgs</param>
 		private void buttonPlannerUni8_Click(object sender, EventArgs e)
 		{
-			SelectTablePlanner dlg = new SelectTablePlanner();
-
-			DataTable pT = null;
-
-			dlg.m_nSelectMode = SelectionListMode.SelectAddEditDelete;
-			dlg.m_SlpClient = m_SlpClient;
-			dlg.m_table = m_SlpClient.GetTable(SlpDataTableId.PlannerNet4);
-			dlg.m_table.Get(out pT);
-			dlg.m_dataTable = pT;
-			dlg.m_nTransferNo = numTextMessageNo.NumValue;
-			dlg.m_bIsCompaignTranfer = false;
-
-			dlg.ShowDialog();
+			ShowPlannerDialog();
 		}
 
 		/// <summary>
@@ -374,19 +313,34 @@
 		/// <param name="e">EventArgs</param>
 		private void buttonPlannerUni10_Click(object sender, EventArgs e)
 		{
-			SelectTablePlanner dlg = new SelectTablePlanner();
-
-			DataTable pT = null;
-
-			dlg.m_nSelectMode = SelectionListMode.SelectAddEditDelete;
-			dlg.m_SlpClient = m_SlpClient;
-			dlg.m_table = m_SlpClient.GetTable(SlpDataTableId.PlannerNet4);
-			dlg.m_table.Get(out pT);
-			dlg.m_dataTable = pT;
-			dlg.m_nTransferNo = numTextMessageNo.NumValue;
-			dlg.m_bIsCompaignTranfer = false;
-
-			dlg.ShowDialog();
+			ShowPlannerDialog();
+		}
+
+		/// <summary>
+		/// プランナー選択画面を表示（全タブ共通）
+		/// </summary>
+		private void ShowPlannerDialog()
+		{
+			// Every tab fills the dialog from the same PlannerNet4 table and the same message
+			// number.
+			using (SelectTablePlanner dlg = new SelectTablePlanner())
+			{
+				DataTable pT = null;
+
+				dlg.m_nSelectMode = SelectionListMode.SelectAddEditDelete;
+				dlg.m_SlpClient = m_SlpClient;
+				dlg.m_table = m_SlpClient.GetTable(SlpDataTableId.PlannerNet4);
+				dlg.m_table.Get(out pT);
+				// The dialog receives the DataTable fetched by Get as well as the table object it
+				// came from.
+				dlg.m_dataTable = pT;
+				dlg.m_nTransferNo = numTextMessageNo.NumValue;
+				dlg.m_bIsCompaignTranfer = false;
+
+				// The result of ShowDialog is not checked, and no value is read back from the
+				// dialog afterwards.
+				dlg.ShowDialog();
+			}
 		}
 		/// <summary>
 		/// プランナー・フリーメッセージ選択ボタン
@@ -395,98 +349,66 @@
 		/// <param name="e">EventArgs</param>
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
+			int nRow;
+			// A refused selection leaves the field's media info unchanged.
+			if (!SelectMediaRecordNo(GetMediaContentsNo(comboBoxSelImageFieldNo.SelectedIndex), out nRow)) { return; }
+			SetMediaInfo(comboBoxSelImageFieldNo.SelectedIndex, MEDIA_TYPE.URL, nRow);
+		}
+		/// <summary>
+		/// プランナー・フリーメッセージ選択ボタン(Uni8)
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">EventArgs</param>
+		private void btnSelectUni8_Click(object sender, System.EventArgs e)
+		{
+			int nRow;
+			if (!SelectMediaRecordNo(GetMediaContentsNoUni8(comboBoxSelImageFieldNoUni8.SelectedIndex), out nRow)) { return; }
+			SetMediaInfoUni8(comboBoxSelImageFieldNoUni8.SelectedIndex, MEDIA_TYPE.URL, nRow);
+		}
+		/// <summary>
+		/// プランナー・フリーメッセージ選択ボタン(Uni10)
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">EventArgs</param>
+		private void btnSelectUni10_Click(object sender, System.EventArgs e)
+		{
+			int nRow;
+			if (!SelectMediaRecordNo(GetMediaContentsNoUni10(comboBoxSelImageFieldNoUni10.SelectedIndex), out nRow)) { return; }
+			SetMediaInfoUni10(comboBoxSelImageFieldNoUni10.SelectedIndex, MEDIA_TYPE.URL, nRow);
+		}
+
+		/// <summary>
+		/// プランナー・フリーメッセージのレコード番号を選択（全タブ共通）
+		/// </summary>
+		/// <param name="nMediacontentsNo">現在のレコード番号</param>
+		/// <param name="nRow">選択されたレコード番号</param>
+		/// <returns>false when the selection is refused and nothing may be stored</returns>
+		private bool SelectMediaRecordNo(int nMediacontentsNo, out int nRow)
+		{
 			// nRow starts as the field's current record number, so when m_SlpClient is null the
-			// field is re-stored as URL type with its existing number.
-			int nMediacontentsNo = GetMediaContentsNo(comboBoxSelImageFieldNo.SelectedIndex);
-
-			int nRow = nMediacontentsNo;
+			// caller stores the existing number again.
+			nRow = nMediacontentsNo;
 
 			if (m_SlpClient != null)
 			{
+				// When the table is not a message table, Select mode is always used.
+				SelectionListMode nSelectMode = SelectionListMode.Select;
 				// フリーメッセージの場合
 				if (SlpApp.MsgTextTable.IsMsgTable(nSlpDataTableFreeMsg))
 				{
 					int nMode = ClientUtils.GetSelectionListMode(nSlpDataTableFreeMsg);
-					// Modes below zero, or at or above Select, are refused with a warning and the
-					// method returns, leaving the field's media info unchanged.
+					// Modes below zero, or at or above Select, are refused with a warning.
 					if (nMode < 0 || nMode >= (int)SelectionListMode.Select)
 					{
 						MessageBox.Show(ResourceManage.GetString("Log1020"), SlpApp.theApp.sSoftName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
+						return false;
 					}
-					ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, (SelectionListMode)nMode, out nRow);
-				}
-				else
-				{
-					// When the table is not a message table, Select mode is always used.
-					ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, SelectionListMode.Select, out nRow);
-				}
-			}
-			// nRow is an out argument, so it holds whatever record number SelectRecNoFromTable
-			// assigned. That number is then stored with URL type.
-			SetMediaInfo(comboBoxSelImageFieldNo.SelectedIndex, MEDIA_TYPE.URL, nRow);
-		}
-		/// <summary>
-		/// プランナー・フリーメッセージ選択ボタン(Uni8)
-		/// </summary>
-		/// <param name="sender">送信者</param>
-		/// <param name="e">EventArgs</param>
-		private void btnSelectUni8_Click(object sender, System.EventArgs e)
-		{
-			int nMediacontentsNo = GetMediaContentsNoUni8(comboBoxSelImageFieldNoUni8.SelectedIndex);
-
-			int nRow = nMediacontentsNo;
-
-			if (m_SlpClient != null)
-			{
-				// フリーメッセージの場合
-				if (SlpApp.MsgTextTable.IsMsgTable(nSlpDataTableFreeMsg))
-				{
-					int nMode = ClientUtils.GetSelectionListMode(nSlpDataTableFreeMsg);
-					if (nMode < 0 || nMode >= (int)SelectionListMode.Select)
-					{
-						MessageBox.Show(ResourceManage.GetString("Log1020"), SlpApp.theApp.sSoftName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, (SelectionListMode)nMode, out nRow);
-				}
-				else
-				{
-					ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, SelectionListMode.Select, out nRow);
-				}
-			}
-			SetMediaInfoUni8(comboBoxSelImageFieldNoUni8.SelectedIndex, MEDIA_TYPE.URL, nRow);
-		}
-		/// <summary>
-		/// プランナー・フリーメッセージ選択ボタン(Uni10)
-		/// </summary>
-		/// <param name="sender">送信者</param>
-		/// <param name="e">EventArgs</param>
-		private void btnSelectUni10_Click(object sender, System.EventArgs e)
-		{
-			int nMediacontentsNo = GetMediaContentsNoUni10(comboBoxSelImageFieldNoUni10.SelectedIndex);
-
-			int nRow = nMediacontentsNo;
-
-			if (m_SlpClient != null)
-			{
-				// フリーメッセージの場合
-				if (SlpApp.MsgTextTable.IsMsgTable(nSlpDataTableFreeMsg))
-				{
-					int nMode = ClientUtils.GetSelectionListMode(nSlpDataTableFreeMsg);
-					if (nMode < 0 || nMode >= (int)SelectionListMode.Select)
-					{
-						MessageBox.Show(ResourceManage.GetString("Log1020"), SlpApp.theApp.sSoftName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, (SelectionListMode)nMode, out nRow);
-				}
-				else
-				{
-					ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, SelectionListMode.Select, out nRow);
-				}
-			}
-			SetMediaInfoUni10(comboBoxSelImageFieldNoUni10.SelectedIndex, MEDIA_TYPE.URL, nRow);
+					nSelectMode = (SelectionListMode)nMode;
+				}
+				ClientUtils.SelectRecNoFromTable(m_SlpClient, nSlpDataTableFreeMsg, nMediacontentsNo, nSelectMode, out nRow);
+			}
+
+			return true;
 		}
 
 		/// <summary>
